The cost-center allocation row builds its add and delete icons as two near-copies. Each one repeats the same label setup, the same visibility binding to the editing flag and the same tap gesture wiring, and only its style, glyph, column and command differ. Every cell also repeats the row and column placement. This makes the icons easy to change in one place and forget in the other. I want the row built so that shared icon behaviour and cell placement are stated once. The resulting row must look and behave exactly as it does today.

Today LoadDataTemplate builds a grid with four columns: the name label, the percentage input layout, an add icon and a delete icon. Each child is placed with a Grid.SetRow call and a Grid.SetColumn call, and is then added with grid.Children.Add. Because the grid has only one row, every SetRow call passes 0. The column number is the only thing that varies. The same three statements therefore appear four times, and only the view and one integer change between them.

The two icon labels repeat each other far more. Each is a Label with centered horizontal and vertical text alignment, a style looked up by key and a single glyph as its text. Each has IsVisible bound through CreateViewModelBinding("IsEditingEnabled") and a new TapGestureRecognizer whose Command is bound to a view model command by path. The recognizer is then added to the label's GestureRecognizers. Apart from its column and command, the delete icon differs in only two ways: it uses the red style and the "\uF1F8" glyph instead of the green style and "+", and it binds CommandParameter to new Binding("."). The add icon leaves CommandParameter unset. This is the awkwardness I want to remove. A change to how the icons react to editing state, such as their alignment or the way the tap is wired, has to be made twice, and the two copies can drift apart without anyone noticing.

The string "IsEditingEnabled" is also typed three times: once for the input layout's IsEnabled and once for each icon's IsVisible. If it were misspelled in one spot, the binding would silently resolve to nothing, so that element would stop following the editing state. One named constant for that path removes that risk, and it also makes clear that all three elements follow the same flag.

I plan two small private static helpers next to CreateViewModelBinding and FindResource, which already follow that pattern. The first places a view in a given column of the single row and adds it to the grid. The second builds an icon label from a style key, a glyph text and a command path, plus an optional parameter binding. It returns the label with its visibility binding and tap recognizer already attached. When no parameter binding is passed, CommandParameter stays unset, as it is on the add icon today. When one is passed, it is set on the recognizer after the Command binding, which is the same order the delete icon uses now.

I also considered keeping the icon code inline and pulling only the tap recognizer into a helper. That would still leave the label construction and the IsVisible binding duplicated, and those are the parts most likely to be tuned together. Another option was a helper that takes the column too and adds the label itself. I prefer the icon builder to only build, with placement left to the placement helper. That way one placement rule covers all four cells, and the icon builder stays usable for any future icon that should sit elsewhere.

Moving the SetRow and SetColumn calls for the name label and the input layout does not change behaviour. Grid row and column are attached properties that the grid reads at layout time, so it does not matter whether they are set before or after the label's FormattedText or the layout's InputView. The order of grid.Children is also unchanged: name label, input layout, add icon, delete icon. The placement helper is called once per child in that same sequence, with columns 0, 1, 2 and 3.

Both icons still get their style in the object initializer through FindResource with the same keys. FindResource uses the dictionary indexer, so a missing key still throws at the same point in construction. The only difference is that the lookup now happens inside the icon builder, which runs at the same position in LoadDataTemplate. The cast to Style is unchanged.

The binding context also needs care. The CommandParameter binding with path "." on the delete recognizer resolves against the recognizer's inherited binding context, which is the row's allocation item. It does not matter that the Binding object is created by the caller and applied inside the helper. The recognizer is still attached to the label, which is still a child of the grid under the root stack that receives the item as its context. The relative bindings created by CreateViewModelBinding still walk up to the nearest ancestor whose binding context is a ClaimDetailOverviewViewModel. Since each call to CreateViewModelBinding returns a fresh Binding, the helper does not share binding instances between the two icons or between rows.

Here is a concrete case. A row whose item has Name "Sales" and Code "S01" shows "Sales (S01)" in column 0 both now and afterwards. The percentage box sits in column 1, and the icons are in columns 2 and 3. While IsEditingEnabled is true, tapping the red icon runs DeleteCostCentersClickCommand with that row's item as the parameter under the present lines, and it still does under the new lines. Tapping the green icon runs SelectCostCentersClickCommand with a null parameter in both versions, because no parameter binding is supplied for it.

When IsEditingEnabled is false, the input layout is disabled and both icons are hidden today. Since all three bindings still use the same path, now through the single constant, the false case gives the same result: a disabled input and two invisible icons. Nothing about the percentage box changes. Its format, its limits, its percent display mode and its TwoWay binding to Percentage stay in place.

Two comments sit near the icon code. One explains that visibility follows the editing flag so the icon disappears rather than staying inert. That reason now belongs to the icon builder, so I move it into the builder's summary. The other explains that the add command gets no parameter and acts on the list rather than the row, and that is still worth keeping at the add call site. The comment about the "." path telling the shared delete command which allocation to remove stays next to the delete call, because that is where the parameter binding is written. The comment on the input layout, about editing state coming from the ancestor view model, is still accurate and stays with that binding.

No names that other code relies on change. The helpers and the constant are private to the nested CostCenterAllocationTemplate class. LoadDataTemplate keeps its signature and still returns the root stack. The ClaimOverviewTemplate constructors that exist elsewhere in the partial class probably wire this template up through LoadDataTemplate, so they are unaffected. No new imports are needed, since Label, View, BindingBase and TapGestureRecognizer all come from Xamarin.Forms, which the file already uses.

A test for this template should build a row, give the root a binding context of an allocation item, and place it under a parent whose context is a ClaimDetailOverviewViewModel. It should then assert the following: the grid has four children in the order described; their Grid.GetColumn values are 0 through 3 and their Grid.GetRow values are all 0; both icon labels have a single TapGestureRecognizer; and the delete recognizer's CommandParameter equals the item while the add recognizer's is null. Flipping IsEditingEnabled on the view model should toggle both icons' IsVisible and the input layout's IsEnabled together.

The net effect is a shorter LoadDataTemplate. Each cell is now one placement call, and icon behaviour is defined once. The visual tree, the bindings and the resource lookups that the row produces stay the same.

@@ -19,6 +19,11 @@
     [XamlFilePath("Templates\\ExpenseClaims\\Details\\ClaimOverviewTemplate.xaml")]
     public partial class ClaimOverviewTemplate : global::Xamarin.Forms.StackLayout {
         private sealed partial class CostCenterAllocationTemplate {
+            /// <summary>
+            /// The view model flag that enables the input and shows the icons while editing.
+            /// </summary>
+            private const string EditingEnabledPath = "IsEditingEnabled";
+
             /// <summary>
             /// Each call builds a new view tree, so rows never share controls or bindings.
             /// </summary>
@@ -45,8 +50,6 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     Style = (Style)FindResource("ValdaDor.Mobile.Controls.Label.Paragraph.Bold")
                 };
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
                 var nameSpan = new Span();
                 nameSpan.SetBinding(Span.TextProperty, new Binding("Name"));
                 var codeSpan = new Span();
@@ -57,7 +60,7 @@
                 formattedText.Spans.Add(nameSpan);
                 formattedText.Spans.Add(codeSpan);
                 nameLabel.FormattedText = formattedText;
-                grid.Children.Add(nameLabel);
+                AddToColumn(grid, nameLabel, 0);
 
                 var splitLayout = new SfTextInputLayout {
                     Margin = new Thickness(0d),
@@ -68,11 +71,9 @@
                     HorizontalOptions = LayoutOptions.Start,
                     ShowHelperText = false
                 };
-                Grid.SetRow(splitLayout, 0);
-                Grid.SetColumn(splitLayout, 1);
                 // The row's binding context is the item, so editing state must come from the
                 // ancestor view model rather than from the item.
-                splitLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, CreateViewModelBinding("IsEditingEnabled"));
+                splitLayout.SetBinding(SfTextInputLayout.IsEnabledProperty, CreateViewModelBinding(EditingEnabledPath));
                 splitLayout.Style = (Style)FindResource("ValdaDor.Mobile.Controls.TextInputLayout.Primary");
 
                 var percentageBox = new ValdaDorNumericTextBox();
@@ -89,41 +90,14 @@
                 // TwoWay binding writes each accepted edit back into the item's Percentage.
                 percentageBox.SetBinding(SfNumericTextBox.ValueProperty, new Binding("Percentage", BindingMode.TwoWay));
                 splitLayout.InputView = percentageBox;
-                grid.Children.Add(splitLayout);
+                AddToColumn(grid, splitLayout, 1);
 
-                var addLabel = new Label {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindResource("ValdaDor.Icons.Label.Green"),
-                    Text = "+",
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(addLabel, 0);
-                Grid.SetColumn(addLabel, 2);
-                // Visibility follows the same editing flag, so the icon disappears instead of
-                // staying visible but inert. Its command gets no parameter, so it acts on the list
-                // rather than on this row.
-                addLabel.SetBinding(VisualElement.IsVisibleProperty, CreateViewModelBinding("IsEditingEnabled"));
-                var addTap = new TapGestureRecognizer();
-                addTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateViewModelBinding("SelectCostCentersClickCommand"));
-                addLabel.GestureRecognizers.Add(addTap);
-                grid.Children.Add(addLabel);
+                // The add command gets no parameter, so it acts on the list rather than on this row.
+                AddToColumn(grid, CreateIconLabel("ValdaDor.Icons.Label.Green", "+", "SelectCostCentersClickCommand"), 2);
 
-                var deleteLabel = new Label {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindResource("ValdaDor.Icons.Label.Red"),
-                    Text = "\uF1F8",
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(deleteLabel, 0);
-                Grid.SetColumn(deleteLabel, 3);
-                deleteLabel.SetBinding(VisualElement.IsVisibleProperty, CreateViewModelBinding("IsEditingEnabled"));
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateViewModelBinding("DeleteCostCentersClickCommand"));
                 // The "." path passes the row's own item as the parameter, which tells the shared
                 // delete command which allocation to remove.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteLabel.GestureRecognizers.Add(deleteTap);
-                grid.Children.Add(deleteLabel);
+                AddToColumn(grid, CreateIconLabel("ValdaDor.Icons.Label.Red", "\uF1F8", "DeleteCostCentersClickCommand", new Binding(".")), 3);
 
                 root.Children.Add(grid);
 
@@ -149,6 +123,37 @@
             }
 
             /// <summary>
+            /// Places the view in the given column of the grid's only row and adds it to the grid.
+            /// </summary>
+            private static void AddToColumn(Grid grid, View view, int column) {
+                Grid.SetRow(view, 0);
+                Grid.SetColumn(view, column);
+                grid.Children.Add(view);
+            }
+
+            /// <summary>
+            /// Builds a centered icon label whose tap runs the named view model command. Visibility
+            /// follows the editing flag, so the icon disappears instead of staying visible but inert.
+            /// The command parameter stays unset unless a parameter binding is given.
+            /// </summary>
+            private static Label CreateIconLabel(string styleKey, string text, string commandPath, BindingBase commandParameter = null) {
+                var label = new Label {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Style = (Style)FindResource(styleKey),
+                    Text = text,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(VisualElement.IsVisibleProperty, CreateViewModelBinding(EditingEnabledPath));
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, CreateViewModelBinding(commandPath));
+                if (commandParameter != null) {
+                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, commandParameter);
+                }
+                label.GestureRecognizers.Add(tap);
+                return label;
+            }
+
+            /// <summary>
             /// The dictionary indexer throws if the key is absent. Callers cast the result, so a
             /// resource of the wrong type fails at the cast.
             /// </summary>
